The wand bash only lands if a single thin ray from the centre of the view meets the target. An enemy that is clearly in front of the player but slightly off-centre is missed completely. The ray instead reports whatever lies behind that enemy, which is usually out of reach, so nothing happens. Designers need a way, set per wand in the inspector, to give the bash some width so near-misses connect. Existing setups must keep today's exact behaviour. It would also help to see the bash's reach in the editor while tuning it.

Today BashWand waits 0.2 seconds and then calls Physics.Raycast from transform.position along the object's forward direction. It compares hit.distance with AllowedRange, which is 2.2, and sends BashEnemy with KnockBackDamage to whatever was hit. A ray has no thickness. Take an enemy whose collider has a radius of 0.2, standing 1.5 units ahead with its centre 0.3 units off the axis. The ray passes beside it and might strike a wall 5 units away. That is beyond 2.2, so no message goes out. The player sees the wand swing through the enemy and nothing happens. The bash is a close, wide swing, so the pinpoint test is the weakness. Reach is not the problem.

I want an inspector field, BashRadius, with a default of 0. While it stays at 0 or below, the bash casts the same ray as now, with identical arguments. Every existing prefab, and the test harness that arms a WandBash for slot 4, therefore behaves exactly as before. When the radius is above 0, the bash sweeps a sphere of that radius forward with Physics.SphereCast. The range check and the SendMessage call stay as they are.

One alternative the code suggests is simply raising AllowedRange. That only lengthens the accepted reach and does nothing for off-axis targets. Another is Physics.OverlapSphere in front of the wand. That returns every collider in a volume with no distance and no notion of the nearest hit. Enemies behind the first one could then be bashed as well, and TargetDistance would lose its meaning. A sphere cast keeps the one-hit, nearest-first behaviour of the ray and still returns a RaycastHit, so the rest of the coroutine does not change.

The subtle part is distance. SphereCast's hit.distance is how far the sphere's centre travelled before contact, not how far the touched surface is from the origin. SphereCast also ignores colliders the sphere already overlaps at its start. I start the sphere BashRadius behind transform.position. Its front surface then begins exactly at the wand. For a head-on contact, the distance travelled equals the distance from the wand to the surface, which is the same measure the ray gives and the one AllowedRange is meant for. An enemy pressed right up against the player is then still caught, because the sphere does not start inside it. Shifting the start backwards could in principle touch something just behind the wand. The player's own collider is probably already enclosing that point, and colliders overlapped at the start are skipped, so I accept that. It is still worth checking on the player prefab.

I put the casting in a small private method, CastBash, which returns the bool and fills the hit through an out parameter. The coroutine reads the same as now, with one call swapped. The coroutine already passes its local hit as an out argument to Raycast, so doing the same with the helper inside the iterator is fine.

For tuning, I add OnDrawGizmosSelected. It draws a line out to AllowedRange. When a radius is set, it also draws a wire sphere whose front surface sits at the end of that line, which shows the widest reach. It only runs in the editor and does not affect play. The header comment mentions the forward ray, so I extend it to cover the sphere option.

Walking through the example: with BashRadius at 0, the off-axis enemy is still missed and the wall at 5 units is still ignored, as today. With BashRadius at 0.25, the sphere's edge reaches 0.25 off the axis. Together with the enemy's 0.2 radius, that covers the 0.3 offset. Contact comes at roughly 1.4 units, which is within 2.2, so BashEnemy goes out with, for example, 20 + 3 + 2 = 25. A negative radius falls back to the ray instead of passing a bad value to the physics call.

A test should pin down three things. With the default radius, the ray path and its results must not change. With a positive radius, a target offset from the axis but within radius plus collider size, and closer than AllowedRange, must receive BashEnemy. The same target beyond AllowedRange must not. The Attacking lock timing does not change in any case.

@@ -1,8 +1,9 @@
 /*
  * Gives the wand a melee bash on the Attack2 action. Bash requires the wand in slot 4, no attack
  * in progress and no block, then runs BashWand. That coroutine plays the sound and animation,
- * waits 0.2 seconds, casts a forward ray and sends BashEnemy with knockback damage to a hit within
- * 2.2 units. It then releases the shared Attacking lock.
+ * waits 0.2 seconds, casts a forward ray (or a sphere of BashRadius when that is above zero) and
+ * sends BashEnemy with knockback damage to a hit within 2.2 units. It then releases the shared
+ * Attacking lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GameObject TheWand;
 
     public AudioSource WandBashX;
+
+    /// <summary>
+    /// Width of the bash. At 0 or below the bash is a thin ray from the centre; above 0 it sweeps a
+    /// sphere of this radius forward, so targets slightly off-centre are still struck.
+    /// </summary>
+    public float BashRadius = 0f;
 
     /// <summary>
     /// Slightly longer than the axe bash's 2 units.
@@ -50,6 +57,19 @@
     private void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of a bash in the editor: the far end of AllowedRange and, when set,
+        // the width of the sphere at that distance.
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + forward * AllowedRange);
+        if (BashRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position + forward * (AllowedRange - BashRadius), BashRadius);
+        }
     }
 
     public void Bash()
@@ -94,7 +114,7 @@
 
         RaycastHit hit;
         //Does the ray intersect any objects
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit))
+        if (CastBash(out hit))
         {
             TargetDistance = hit.distance;
             if (TargetDistance <= AllowedRange)
@@ -107,4 +127,20 @@
         yield return new WaitForSeconds(0.31f);
         WeaponSwap.Attacking = false;
     }
+
+    // Casts the bash forward, as a thin ray or, when BashRadius is above zero, as a sphere of
+    // that radius.
+    private bool CastBash(out RaycastHit hit)
+    {
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        if (BashRadius > 0f)
+        {
+            // Start the sphere BashRadius behind the wand so that its front begins at the wand and
+            // the distance it travels equals the distance to the surface it touches head on, the
+            // same measure the ray gives and AllowedRange is compared against.
+            Vector3 origin = transform.position - forward * BashRadius;
+            return Physics.SphereCast(origin, BashRadius, forward, out hit);
+        }
+        return Physics.Raycast(transform.position, forward, out hit);
+    }
 }
